When the camera permission flow on the create-profile page goes wrong, nothing tells us so. Exceptions in the permission check and in StopTimerForAgeFilling disappear without a trace, and there is no record of which status came back, whether a request was made, or whether opening the page or tapping a photo started the check. On iOS we also can't tell if the picture action ran while a check was still open. Please make all of this readable in the debug output. What the user sees, and which exceptions reach callers, must stay as it is.

The camera permission check on this page is a chain of awaited plugin calls inside one try block, and the catch at the end is empty. If any of those calls throws, the method simply completes. A developer who taps the photo and sees no prompt has no way to separate a refusal by the user, a status that skips the request, and an exception from the plugin. All three look the same from outside.

StopTimerForAgeFilling has the same weakness on a smaller scale. It swaps in a new CancellationTokenSource, cancels the previous one, and drops any exception. Cancel runs the callbacks registered on the token, and if one of them throws, the exception comes out of Cancel as an AggregateException. Today that is lost, although it would point at a fault in whatever code listens to the token.

The flow is also hard to follow when nothing fails. It starts from two places: the constructor calls it without awaiting, and the shared photo tap handler awaits it. A quick tap can therefore start a second check while the first is still open. Plain status messages would interleave and nobody could say which check they belong to. So each check needs an identity and an origin, not just a message.

I give DisplayRequestForAllPermissionCamera a trigger argument and number the checks with cameraCheckCount. The method is private, so both calls change with it and nobody outside is affected. Every message of one check begins with the same prefix, which is built once at the top from the number and the trigger. Because the prefix is a local, it keeps its value across awaits even if another check raises the counter meanwhile.

As an example, take a page being opened with the status Denied, a rationale wanted, and a request answered with Granted. Under the present code the output holds nothing at all. With the new code it reads "CreateProfileMobilePage: Camera check 1 (page opened): the status is Denied.", then a line saying that the rationale alert comes first, then one ending in "the request returned Granted." The sequence of plugin calls is the same in both cases.

As a second example, suppose RequestPermissionsAsync throws during a tap that starts check 2. At present the empty catch ends the method and the tap handler finishes normally. With the new code the handler still finishes normally, but the output has "Camera check 2 (photo tap): failed while requesting the permission: " followed by the full exception text. I write the whole exception and not only its message, because the type and the stack are what a developer needs here.

The step variable is there for that failure line. I could split the block into several try blocks, one for each plugin call, but that would change the structure and invite differences in what happens after a failure. A string that is set just before each stage keeps the single try and says where it stopped. The first stage is reading the status, so the variable starts with that text and needs no assignment inside the try.

One branch deserves its own message. When the result dictionary has no camera entry, status silently keeps the earlier value, and the later condition then acts on that older value. I turn the one-line if into an if and else, so the output says either what the request returned or that there was no camera entry and which status remains. The assignment itself happens under exactly the same condition as before.

The second request, for statuses other than Granted, Denied and Unknown, currently throws its result away. I keep the result only to report it. Since the existing code never touches this value, I must not assume anything new about it: I test it for null before looking up the camera entry, so a null answer cannot turn into an exception that the log would then wrongly present as a plugin failure. I also log the number of permissions passed, because that list can be empty when the repeated check finds the camera granted.

On iOS the tap recognizer has a second handler that calls ClickPicture. The comment beside it already says that this may run before the permission request completes, but nothing shows whether it did. I count open checks in pendingCameraChecks, raise the count when a check starts and lower it in a finally block, and the handler reports the count just before it calls ClickPicture. A value of 1 or more means that the picture action overlaps a check. I only report the overlap. Changing the order would be a change of behaviour, and that is a separate question.

The finally block matters for the count to stay honest. If I lowered it at the end of the try, one exception would leave it too high for the rest of the page's life, and every later tap would report an overlap that does not exist. Plain integers are probably enough, since the constructor and tap handlers run on the UI thread and the awaits do not opt out of resuming on it. I see no reason for Interlocked on these counters.

For the output itself I use Debug.WriteLine from the standard library, behind a small static method, LogDiagnostic, that puts the tag in front. Writing the qualified name in that one place spares an import. The price is that builds without the DEBUG symbol write nothing. I accept that: the aim is to let a developer follow the flow, and writing to a device log in shipped builds would need a decision of its own. The messages carry only triggers, permission names, statuses, counts, step names and exception text, and no profile data from the page.

Two comments become false and have to move with the code. The one in the constructor says that failures are swallowed inside the method, and the one in StopTimerForAgeFilling says that any exception is ignored. Both should now say that failures are logged and go no further. The parameterless constructor stays, which matters because the application registers this page by type for navigation, and StopTimerForAgeFilling keeps its public signature.

A test would need a fake for the permission plugin and a trace listener, which probably takes some setup for a page like this. It should pin down that a throwing plugin call still lets the task complete and yields one failure line naming the right step, that two overlapping checks carry different numbers, and that the count of open checks returns to 0 after both a success and a failure. It should also confirm that a Granted status produces a single status line and no request.

@@ -25,6 +25,17 @@
     {
         CancellationTokenSource cancellation;
         CreateProfilePageViewModel _viewModel;
+
+        // Starts every diagnostic line of this page, so the output can be filtered by it.
+        const string DiagnosticTag = "CreateProfileMobilePage";
+
+        // Counts the camera permission checks started on this page. The number goes into each
+        // line of a check, so that the lines of overlapping checks can be told apart.
+        int cameraCheckCount;
+
+        // Counts the camera permission checks that have not finished yet.
+        int pendingCameraChecks;
+
         public CreateProfileMobilePage()
         {
             StartColor = Color.FromHex("#47aeff");
@@ -48,7 +59,7 @@
             TapGestureRecognizer TapGestureRecognizerCommand = new TapGestureRecognizer();
             TapGestureRecognizerCommand.Tapped += async (e, ss) =>
             {
-                await DisplayRequestForAllPermissionCamera();
+                await DisplayRequestForAllPermissionCamera("photo tap");
             };
 
             if (Device.RuntimePlatform == "iOS")
@@ -58,6 +69,8 @@
                 // may run before the permission request completes.
                 TapGestureRecognizerCommand.Tapped += (e, ss) =>
                 {
+                    // A count above zero means the picture action overlaps a permission check.
+                    LogDiagnostic("ClickPicture is called with " + pendingCameraChecks + " camera check(s) pending.");
                     _viewModel.ClickPicture();
                 };
             }
@@ -73,8 +86,8 @@
             #endregion
 
             // This task is not awaited, so the constructor returns while the check is still
-            // pending. Failures are swallowed inside the method.
-            DisplayRequestForAllPermissionCamera();
+            // pending. Failures are logged inside the method and go no further.
+            DisplayRequestForAllPermissionCamera("page opened");
         }
 
         private void SizeController()
@@ -147,12 +160,12 @@
                 // Exchange installs a fresh source and returns the previous one in a single atomic
                 // step, and that previous one is then cancelled. Holders of the old token see
                 // cancellation, while later reads of the field get an uncancelled source. Any
-                // exception is ignored.
+                // exception is logged and goes no further.
                 Interlocked.Exchange(ref cancellation, new CancellationTokenSource()).Cancel();
             }
             catch (Exception ex)
             {
-
+                LogDiagnostic("StopTimerForAgeFilling failed: " + ex);
             }
         }
         protected override void OnAppearing()
@@ -220,8 +233,27 @@
                 }
             }
         }
-        private async Task DisplayRequestForAllPermissionCamera()
-        {
+        /// <summary>
+        /// Writes one line to the debug output. Debug.WriteLine does nothing in builds without the
+        /// DEBUG symbol, so those builds stay silent.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(DiagnosticTag + ": " + message);
+        }
+        /// <summary>
+        /// Checks the camera permission and requests it if needed. The trigger says what started
+        /// the check and appears only in the diagnostic output.
+        /// </summary>
+        private async Task DisplayRequestForAllPermissionCamera(string trigger)
+        {
+            cameraCheckCount++;
+            pendingCameraChecks++;
+            string prefix = "Camera check " + cameraCheckCount + " (" + trigger + "): ";
+
+            // Names the step under way, so that the catch block can report where a check failed.
+            string step = "reading the status";
+
             #region For Camera
             /****** Camera permission ***********/
             try
@@ -229,20 +261,32 @@
                 // If the camera is not granted, a rationale alert is shown when the plugin asks
                 // for one, and then a request is made.
                 var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+                LogDiagnostic(prefix + "the status is " + status + ".");
                 if (status != PermissionStatus.Granted)
                 {
+                    step = "asking whether a rationale is needed";
                     if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
                     {
+                        step = "showing the rationale alert";
+                        LogDiagnostic(prefix + "the rationale alert comes first.");
                         await DisplayAlert("Concedi l'uso della fotocamera", "", "OK");
                     }
 
                     //Request permission
+                    step = "requesting the permission";
                     var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
 
                     // If the result dictionary lacks the camera key, status keeps the value from
                     // the first check.
                     if (results.ContainsKey(Permission.Camera))
+                    {
                         status = results[Permission.Camera];
+                        LogDiagnostic(prefix + "the request returned " + status + ".");
+                    }
+                    else
+                    {
+                        LogDiagnostic(prefix + "the request returned no camera entry, so the status stays " + status + ".");
+                    }
                 }
 
 
@@ -251,6 +295,7 @@
                 // checked again and requested once more.
                 if (status != PermissionStatus.Granted && status != PermissionStatus.Denied && status != PermissionStatus.Unknown)
                 {
+                    step = "checking and requesting the permission again";
                     var permissionToAsk = new List<Permission>();
                     permissionToAsk.Add(Permission.Camera);
 
@@ -261,16 +306,34 @@
                     foreach (var permission in permissionToAsk)
                     {
                         var checkStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+                        LogDiagnostic(prefix + "the repeated check of " + permission + " gives " + checkStatus + ".");
                         if (checkStatus != PermissionStatus.Granted)
                         {
                             permissionToRequest.Add(permission);
                         }
                     }
-                    await CrossPermissions.Current.RequestPermissionsAsync(permissionToRequest.ToArray());
+                    LogDiagnostic(prefix + "the second request asks for " + permissionToRequest.Count + " permission(s).");
+                    var repeatedResults = await CrossPermissions.Current.RequestPermissionsAsync(permissionToRequest.ToArray());
+
+                    // The second result is only reported; nothing else depends on it.
+                    if (repeatedResults != null && repeatedResults.ContainsKey(Permission.Camera))
+                    {
+                        LogDiagnostic(prefix + "the second request returned " + repeatedResults[Permission.Camera] + ".");
+                    }
+                    else
+                    {
+                        LogDiagnostic(prefix + "the second request returned no camera entry.");
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // The failure is only reported, so neither caller has to handle it.
+                LogDiagnostic(prefix + "failed while " + step + ": " + ex);
+            }
+            finally
+            {
+                pendingCameraChecks--;
             }
             #endregion
         }
